The XMLMethods round-trip tests only ever save a single category, one set of ordinary window values and a single file entry. Nothing checks that several entries come back in the order they were saved, that names or notes containing XML markup characters such as &, < or quotes survive, that a window placed on a monitor left of or above the primary one keeps its negative or fractional position, or that saving a shorter file list over a longer one leaves no old entries behind. Add test cases that pin down these everyday situations.

Today each test builds exactly one object, writes it through XMLMethods, reads it back and compares every field. That proves the basic mapping of properties to XML, but a list of length one cannot show that order is kept. A name like "Movies" cannot show that text is escaped. Window values like 12 and 34 cannot show that a negative or fractional double survives. The program stores whole lists of categories and files, so these are the cases real data will hit.

The most telling gap is in the file list. The existing overwrite test pre-fills the temporary file with 5000 'x' characters and checks that one entry still comes back. That catches a writer that forgets to truncate, but the filler is not XML. A second, different failure would be a writer that somehow keeps the earlier list, or a reader that merges leftovers. To catch that, the leftover has to be real XML from a longer earlier list. So I want a case that saves three entries and then one entry to the same path, and expects exactly the one.

For categories, I add a case that saves two CategoriesFM objects. The first is named "Films & <Series>", and the second "Music \"live\"" with two folders and three filters. It then checks that the count is 2, that the names come back in order with their characters intact, and that the second category's ArrayLists match element for element. I keep the `.ToArray()` comparison against an object array, exactly as the existing test does, because its comment explains that it makes the element-wise comparison line up. Under the present tests, a serializer that wrote raw ampersands would pass, because "Movies" contains none. The new case would fail to read back at all.

For the window settings, I add a case with mTop = -8.5, mLeft = -1280, mWidth = 586.25, mHeigth = 578 and mStartUp = false. A window dragged onto a monitor to the left of the primary one has a negative left coordinate, so this is ordinary data, not an oddity. I follow the existing comment about boxed comparison. The expected values are written as doubles (-8.5, -1280d, 586.25, 578d), since an int -1280 would not equal a double -1280 once boxed. mStartUp also flips to false here. The present test only ever checks true, so it would not notice a flag that always comes back true.

The file-list cases would repeat the same six-property initializer several times. So I introduce a small static helper in the class that builds a FileFM from a name, viewed flag, notes and rating. It derives the full name as "\\sub\\" plus the name and fixes the brush to the same "#FF006400" the existing test uses. The existing overwrite test stays exactly as it is, because it checks the brush explicitly and documents the truncation concern. I do not want to loosen it. The helper only serves the new cases.

The ordering case for files saves "a & b.avi" with notes "<seen>" and rating 9, then "c.mkv" with notes "\"later\"" and rating 0. It compares name, viewed flag, notes, rating and full name for each position. A rating of 0 and a viewed flag of false are deliberate, because they are the default values. A serializer that skipped defaults, or a reader that failed to reset them, would show up here.

I am unsure about one point. DeserializeFromXMLFILE is only ever passed to Assert.Single in this file, so I do not rely on its exact return type having an indexer. I copy its result into a new List<FileFM> before indexing. That works whether it returns a List or any IEnumerable<FileFM>. DeserializeFromXMLCategories is already assigned to a List<CategoriesFM> in the existing test, so indexing that directly is safe.

I avoid some inputs on purpose. I use no empty strings, because I do not want the tests to rest on how an empty element is read back. I use no line breaks in notes either, since XML readers normalise carriage returns and that would test the XML stack rather than XMLMethods. I leave empty ArrayLists out, because how they round-trip depends on serializer details I have not checked. The cases stick to values that a correct round-trip must preserve character for character.

The new category and window cases write to the same Data folder files as the existing ones. So they delete categories.xml and app.xml in a finally block, just like their neighbours. That keeps the Dispose logic valid: it only removes the Data folder when this instance created it, and its non-recursive Delete needs the folder empty. The file-list cases use Path.GetTempFileName and delete that path in a finally block, matching the existing file test. No test leaves anything behind for the next one.

To see the difference concretely, take the second-write case. Under the present tests there is no such scenario, so a writer that appended to the existing file would fail the 'x' filler test only because the result failed to parse. With the new case, three entries a.avi, b.avi and c.avi are written, then d.avi alone. Assert.Single must then find exactly one entry with viewed false, name "d.avi", notes "four", rating 4 and full name "\\sub\\d.avi". Anything left of the first list makes it fail.

The header comment describes the file as round-tripping "a file list" with single objects, so I update it. It should say that file lists are covered, and that several entries are checked for order, markup characters for escaping, and a second write for replacing the first. The rest of the header, about the Data folder and the temporary path, stays true and I leave it alone.

@@ -1,6 +1,9 @@
 /*
- * Round-trips categories, window settings and a file list through XMLMethods: each test serializes
+ * Round-trips categories, window settings and file lists through XMLMethods: each test serializes
  * objects, reads them back, compares every field, then deletes the XML file in a finally block.
+ * Besides single entries, lists of several entries are checked for order, text holding XML markup
+ * characters for escaping, negative and fractional window values, and a second write to the same
+ * file for replacing the first.
  * Category and window data use a Data folder under the application's startup path, which the
  * fixture creates when absent; the file list uses a temporary path the test passes in.
  */
@@ -35,6 +38,22 @@
             if (madeData) Directory.Delete(StartupPath + "\\Data");
         }
 
+        /// <summary>
+        /// Builds a file entry whose full name is derived from its name, so list tests stay short.
+        /// </summary>
+        static FileFM NewFile(string name, bool viewed, string notes, int rating)
+        {
+            return new FileFM
+            {
+                A1FILEviewed = viewed,
+                A2FILEname = name,
+                A3FILEnotes = notes,
+                A4FILErating = rating,
+                A5FILEfullName = "\\sub\\" + name,
+                A6Brush = "#FF006400"
+            };
+        }
+
         [Fact]
         public void CategoriesComeBackWithTheirFoldersAndFilters()
         {
@@ -62,6 +81,37 @@
         }
 
         [Fact]
+        public void SeveralCategoriesKeepTheirOrderAndMarkupCharacters()
+        {
+            var first = new CategoriesFM
+            {
+                A1DCname = "Films & <Series>",
+                A2DCimg = "\\Data\\CatImages\\films.png",
+                A3DCFolders = new ArrayList { "All" },
+                A4DCFilters = new ArrayList { "*.avi" }
+            };
+            var second = new CategoriesFM
+            {
+                A1DCname = "Music \"live\"",
+                A2DCimg = "\\Data\\CatImages\\music.png",
+                A3DCFolders = new ArrayList { "C:\\Music", "D:\\Concerts" },
+                A4DCFilters = new ArrayList { "*.mp3", "*.flac", "*.ogg" }
+            };
+            try
+            {
+                xml.SerializeToXMLCategories(new List<CategoriesFM> { first, second });
+                List<CategoriesFM> back = xml.DeserializeFromXMLCategories();
+
+                Assert.Equal(2, back.Count);
+                Assert.Equal(new[] { "Films & <Series>", "Music \"live\"" }, new[] { back[0].A1DCname, back[1].A1DCname });
+                Assert.Equal("\\Data\\CatImages\\films.png", back[0].A2DCimg);
+                Assert.Equal(new object[] { "C:\\Music", "D:\\Concerts" }, back[1].A3DCFolders.ToArray());
+                Assert.Equal(new object[] { "*.mp3", "*.flac", "*.ogg" }, back[1].A4DCFilters.ToArray());
+            }
+            finally { File.Delete(StartupPath + "\\Data\\categories.xml"); }
+        }
+
+        [Fact]
         public void WindowSettingsComeBack()
         {
             var app = new AppData { mTop = 12, mLeft = 34, mWidth = 586, mHeigth = 578, mStartUp = true };
@@ -73,6 +123,22 @@
                 // Expected numbers are written as doubles because boxed values compare by type as
                 // well; an int 12 would not equal a double 12.
                 Assert.Equal(new object[] { 12d, 34d, 586d, 578d, true },
+                    new object[] { back.mTop, back.mLeft, back.mWidth, back.mHeigth, back.mStartUp });
+            }
+            finally { File.Delete(StartupPath + "\\Data\\app.xml"); }
+        }
+
+        [Fact]
+        public void NegativeAndFractionalWindowSettingsComeBack()
+        {
+            // A window on a monitor left of or above the primary one has negative coordinates.
+            var app = new AppData { mTop = -8.5, mLeft = -1280, mWidth = 586.25, mHeigth = 578, mStartUp = false };
+            try
+            {
+                xml.SerializeToXMLSingle(app);
+                AppData back = xml.DeserializeFromXMLSingle();
+
+                Assert.Equal(new object[] { -8.5, -1280d, 586.25, 578d, false },
                     new object[] { back.mTop, back.mLeft, back.mWidth, back.mHeigth, back.mStartUp });
             }
             finally { File.Delete(StartupPath + "\\Data\\app.xml"); }
@@ -106,5 +172,50 @@
             }
             finally { File.Delete(path); }
         }
+
+        [Fact]
+        public void FileListKeepsOrderAndMarkupCharacters()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                xml.SerializeToXMLFILE(new List<FileFM>
+                {
+                    NewFile("a & b.avi", true, "<seen>", 9),
+                    NewFile("c.mkv", false, "\"later\"", 0)
+                }, path);
+                var back = new List<FileFM>(xml.DeserializeFromXMLFILE(path));
+
+                Assert.Equal(2, back.Count);
+                Assert.Equal(new object[] { true, "a & b.avi", "<seen>", 9, "\\sub\\a & b.avi" },
+                    new object[] { back[0].A1FILEviewed, back[0].A2FILEname, back[0].A3FILEnotes, back[0].A4FILErating, back[0].A5FILEfullName });
+                Assert.Equal(new object[] { false, "c.mkv", "\"later\"", 0, "\\sub\\c.mkv" },
+                    new object[] { back[1].A1FILEviewed, back[1].A2FILEname, back[1].A3FILEnotes, back[1].A4FILErating, back[1].A5FILEfullName });
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void SecondFileListWriteReplacesALongerFirstOne()
+        {
+            // Real XML left over from a longer list, rather than filler text, must not survive a
+            // shorter write or merge into it.
+            string path = Path.GetTempFileName();
+            try
+            {
+                xml.SerializeToXMLFILE(new List<FileFM>
+                {
+                    NewFile("a.avi", true, "one", 1),
+                    NewFile("b.avi", true, "two", 2),
+                    NewFile("c.avi", true, "three", 3)
+                }, path);
+                xml.SerializeToXMLFILE(new List<FileFM> { NewFile("d.avi", false, "four", 4) }, path);
+                FileFM f = Assert.Single(xml.DeserializeFromXMLFILE(path));
+
+                Assert.Equal(new object[] { false, "d.avi", "four", 4, "\\sub\\d.avi" },
+                    new object[] { f.A1FILEviewed, f.A2FILEname, f.A3FILEnotes, f.A4FILErating, f.A5FILEfullName });
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
